The builder for the fieldbus software revisions page tracks which revisions have been supplied through text keys. Each key is typed once where the part starts out as missing and again where it is marked as supplied. Nothing ties the two spellings together, so a slip in either one compiles cleanly and leaves a required revision recorded as missing even though the caller gave it. Make each part's key exist in one place only, and have all five revisions recorded as supplied in the same way. Key texts, public methods, call chaining and the resulting page must stay exactly as they are.

The builder keeps a record of five required revisions. The constructor writes `false` into `this.Parts` for each of them, and each fluent method later writes `true` under the same key once it has registered its parameter and stored it on the product. The record only works if both writes hit the same entry, and today that rests on two string literals, in two distant places, being spelled identically.

Right now all five pairs do match, so there is no wrong result to correct. The weakness is in how the agreement is kept. The keys are long and resemble one another: `TransmitterApplicationRevision`, `SensorModuleApplicationRevision` and `FieldbusOutputBoardApplicationRevision` share most of their text. Somebody who adds a sixth revision or renames one has to get the same long word right twice, and the compiler has no opinion on either literal.

Suppose the method for the transmitter boot revision wrote `true` under `"TransmitterBootRevison"`, with a letter dropped. The constructor's entry `"TransmitterBootRevision"` would stay `false`, while the misspelled key would be the one set, probably as an extra entry if `Parts` behaves like an ordinary dictionary. The base class presumably consults `Parts` before it hands out the product, so the page would be treated as incomplete although the caller supplied everything. That only shows when the page is opened, far away from the typo.

I want each key written once, so I give the class five private string constants, one per part, and use them both in the constructor and in the methods. A misspelled constant name does not compile, which turns the silent mismatch into a build error. The constant values are the literals used today, character for character. That matters because `Parts` comes from the base class, and code there may well use the keys, for instance to say which part is missing, so the texts should not shift.

Deriving the key from the method name with `nameof` is tempting, because every key happens to equal the name of its method. I decide against it for two reasons. It would tie the key text to the public method name, so a later rename would quietly change what the base class receives. It also needs a newer language version than anything in these lines proves the project to be using, whereas constants work everywhere.

The second repetition is the ending of every method: set the part to `true`, then return the builder. I move that pair into one private method, `MarkRevisionSupplied`, which takes the part key, sets the entry and returns `this`. Each fluent method then ends in a single return statement that names its part. A new revision method that follows the pattern cannot easily forget the flag, because the value it returns comes from the call that sets it.

I could go further and pull the `AddParameter` call and the assignment into the helper too. Each method stores to a different property on the product, so the helper would need a delegate for the assignment, or it would have to return the looked-up parameter and therefore name its type, which these lines never mention. Two explicit statements per method read better than a lambda passed to a helper, so they stay where they are. Keeping them also preserves the order: the parameter is added, then looked up and assigned, and only then is the part marked. If adding or looking up throws, the part is still `false`, exactly as today.

Take a call to `TransmitterBootRevision("tx_boot_rev")` on a fresh builder. Under the present lines the name goes to `AddParameter`, the looked-up parameter lands in `TransmitterBootRevisionParameter`, the `"TransmitterBootRevision"` entry goes from `false` to `true`, and the same builder comes back. Under the new lines the first two steps are untouched, and `MarkRevisionSupplied` receives `TransmitterBootRevisionPart`, whose value is `"TransmitterBootRevision"`, so the same entry goes from `false` to `true` and the same builder is returned. Calling the method a second time sets the entry to `true` again, which is also no different from now. The other four entries are not touched by that call in either form.

Callers need no adjustment. The navigation code registers the page under `"MoreSoftwareRevisions"` with a lambda that constructs this builder from the UIP tools and the root page. The constructor signature, the five method names and their return type all stay, and the constants and the helper are private, so nothing new shows from outside. I still have to check that the base class has no member with one of the new names; a clash would most likely only give a hiding warning, and the `Part` suffix makes one improbable.

One mistake remains that the compiler cannot catch: passing the wrong constant, say the sensor module boot key from the sensor module application method. Tests should therefore pin the pairing for each method. Starting from a new builder, all five entries are `false`; after one method is called, precisely its own entry is `true`, the other four are still `false`, and the returned object is the builder itself. The expected keys in such a test should be literal strings, so that an accidental change to a constant's value is noticed as well.

@@ -6,17 +6,42 @@
     public class MoreSoftwareRevisionsFieldbusViewModelBuilder : PageBuilder<MoreSoftwareRevisionsFieldbusViewModel>
     {
         /// <summary>
+        /// Key of the transmitter application revision part.
+        /// </summary>
+        private const string TransmitterApplicationRevisionPart = "TransmitterApplicationRevision";
+
+        /// <summary>
+        /// Key of the transmitter boot revision part.
+        /// </summary>
+        private const string TransmitterBootRevisionPart = "TransmitterBootRevision";
+
+        /// <summary>
+        /// Key of the sensor module application revision part.
+        /// </summary>
+        private const string SensorModuleApplicationRevisionPart = "SensorModuleApplicationRevision";
+
+        /// <summary>
+        /// Key of the sensor module boot revision part.
+        /// </summary>
+        private const string SensorModuleBootRevisionPart = "SensorModuleBootRevision";
+
+        /// <summary>
+        /// Key of the fieldbus output board application revision part.
+        /// </summary>
+        private const string FieldbusOutputBoardApplicationRevisionPart = "FieldbusOutputBoardApplicationRevision";
+
+        /// <summary>
         /// Initializes a new instance of the MoreSoftwareRevisionsFieldbusViewModelBuilder class.
         /// </summary>
         /// <param name="uipTools">UIP tools.</param>
         /// <param name="parentPage">Parent page.</param>
         public MoreSoftwareRevisionsFieldbusViewModelBuilder(UipUiTools uipTools, IPage parentPage)
         {
-            this.Parts["TransmitterApplicationRevision"] = false;
-            this.Parts["TransmitterBootRevision"] = false;
-            this.Parts["SensorModuleApplicationRevision"] = false;
-            this.Parts["SensorModuleBootRevision"] = false;
-            this.Parts["FieldbusOutputBoardApplicationRevision"] = false;
+            this.Parts[TransmitterApplicationRevisionPart] = false;
+            this.Parts[TransmitterBootRevisionPart] = false;
+            this.Parts[SensorModuleApplicationRevisionPart] = false;
+            this.Parts[SensorModuleBootRevisionPart] = false;
+            this.Parts[FieldbusOutputBoardApplicationRevisionPart] = false;
 
             this.Product = new MoreSoftwareRevisionsFieldbusViewModel(uipTools, parentPage);
         }
@@ -31,8 +56,7 @@
             this.Product.Parameters.AddParameter(revision);
             this.Product.TransmitterApplicationRevisionParameter = this.Product.Parameters[revision];
 
-            this.Parts["TransmitterApplicationRevision"] = true;
-            return this;
+            return this.MarkRevisionSupplied(TransmitterApplicationRevisionPart);
         }
 
         /// <summary>
@@ -45,8 +69,7 @@
             this.Product.Parameters.AddParameter(revision);
             this.Product.TransmitterBootRevisionParameter = this.Product.Parameters[revision];
 
-            this.Parts["TransmitterBootRevision"] = true;
-            return this;
+            return this.MarkRevisionSupplied(TransmitterBootRevisionPart);
         }
 
         /// <summary>
@@ -59,8 +82,7 @@
             this.Product.Parameters.AddParameter(revision);
             this.Product.SensorModuleApplicationRevisionParameter = this.Product.Parameters[revision];
 
-            this.Parts["SensorModuleApplicationRevision"] = true;
-            return this;
+            return this.MarkRevisionSupplied(SensorModuleApplicationRevisionPart);
         }
 
         /// <summary>
@@ -73,8 +95,7 @@
             this.Product.Parameters.AddParameter(revision);
             this.Product.SensorModuleBootRevisionParameter = this.Product.Parameters[revision];
 
-            this.Parts["SensorModuleBootRevision"] = true;
-            return this;
+            return this.MarkRevisionSupplied(SensorModuleBootRevisionPart);
         }
 
         /// <summary>
@@ -87,7 +108,17 @@
             this.Product.Parameters.AddParameter(revision);
             this.Product.FieldbusOutputBoardApplicationRevisionParameter = this.Product.Parameters[revision];
 
-            this.Parts["FieldbusOutputBoardApplicationRevision"] = true;
+            return this.MarkRevisionSupplied(FieldbusOutputBoardApplicationRevisionPart);
+        }
+
+        /// <summary>
+        /// Records that the revision for the given part has been supplied.
+        /// </summary>
+        /// <param name="part">Key of the supplied part.</param>
+        /// <returns>This object.</returns>
+        private MoreSoftwareRevisionsFieldbusViewModelBuilder MarkRevisionSupplied(string part)
+        {
+            this.Parts[part] = true;
             return this;
         }
     }
